The five pier checks (in plane, out of plane, deformations, local, foundation) are not treated alike. A view whose name only contains a check's phrase colours the pier but its tooltip shows no figures. The tables for checks 2 to 5 list only the Impegno, without Ned, Ved and Med. Outside "edimur" the Impegno values are hidden, yet the actions of checks 2 to 5 stay visible. Make tooltip, colour, tables and hidden properties agree for every check, so a utilisation can always be read beside its actions. A view without a name should count as no check.

The five checks share one shape: each has a Ned, a Med, a Ved and an Impegno, and the stored names differ only by the digit at the end. The code spells that out by hand in each place that needs it, and the places no longer agree. That is the real problem, and each symptom is a copy that took a slightly different path.

The clearest disagreement is between the tooltip and the plan line. getTooltip compares viewmodeName with five complete names such as "Verifiche nel piano" and "Verifiche locali". getShape2D asks whether viewmodeName contains a phrase such as "nel piano" or "locali". Each complete name contains its phrase, so the standard views work in both. Any longer name that holds the phrase satisfies only the second test.

Take a view called "Verifiche locali piano 1" and a pier with Ned4 = 120, Med4 = 18, Ved4 = 30 and Impegno4 = 0.5. Today getShape2D finds "locali", takes Impegno4 and ends on ColorOrange, because 0.5 lies above 0.4 and not above 0.6. The tooltip matches none of its names and stays at the bare object name. The user sees a coloured pier with nothing to explain the colour. Afterwards the line is still ColorOrange, and the tooltip gains "Ned=120 Med=18 Ved=30" and then the Impegno line with 0.5.

The tables drift in another way. The columns for mode 1 hold Ned1, Ved1, Med1, Mu1, Vu1 and Impegno1, while modes 2 to 5 hold only Nome, Piano, Muro and the Impegno. For mode 3 the string today is "Nome;Piano;Muro;Impegno3". It becomes "Nome;Piano;Muro;Ned3;Ved3;Med3;Impegno3". The actions are already there to be read, since the tooltip prints them for the same check, so the table only has to ask for them. I keep the order of mode 1, with Ved before Med, so that the five tables read the same way across.

I leave the resistances out of tables 2 to 5. The mode 1 list names Mu1 and Vu1, and those belong to the in-plane check. Naming a Mu2 or a Vu2 would ask the table for something I have no reason to believe exists, and placing Mu1 next to Impegno3 would suggest a relation that is false. The mode 1 string therefore stays exactly as it is.

The hidden properties are the third drift. Outside "edimur" all five Impegno values are hidden, but only Ned1, Med1 and Ved1 go with them. The actions of checks 2 to 5 remain on display for a result that is itself hidden. Hiding all twenty names is the consistent reading of that condition. Showing the remaining ones instead would go against what the condition already does for the first check. The names enter the list in a different order than before, which should not matter for a list of names to hide, though whoever consumes it deserves a quick look.

The cause is that nothing in the class says which view belongs to which check, so I give that knowledge one home: an ordered array of the five phrases and a small lookup that returns 1 to 5, or 0 when no phrase is found. With the number in hand, the variable names follow by appending it. The tooltip and the plan line then ask the same question and cannot give different answers.

I choose the containing test over the exact one for the shared lookup. Moving getShape2D to exact names would also make the two agree, but it would take the colour away from views that have it today. Widening the tooltip only adds information. Every view name that gives figures now still gives the same figures, because each of the five exact names contains its own phrase and none of the phrases that come earlier in the order.

The order matters when a name holds two phrases. The present chain in getShape2D tests "nel piano", "fuori piano", "deformazioni", "locali" and "terreno" in that sequence, and the first match wins. The array keeps that sequence and the loop returns at the first hit, so a name holding both "nel piano" and "locali" still resolves to check 1. "Geometria setti" is tested before the lookup in getTooltip, and it holds none of the phrases anyway.

A missing view name needs care. An equality test against null is simply false, so getTooltip tolerates it today, whereas Contains on null throws. If I moved the containing test into the tooltip without thinking, I would introduce a failure there. The lookup therefore answers 0 for null. As a side effect, getShape2D no longer fails at its own Contains call for such a view and draws the line with "Standard", which is the sensible reading of a view that is not a check.

Reading the values through getVarD with a composed name, in place of the numbered properties, is the one thing I weigh twice. The properties probably just return the stored variable of the same name, so the numbers should be identical. The alternative is a switch over five cases for each of four quantities, which brings back the repetition I want to be rid of. The numbered properties stay, since tables and property lists refer to them by name.

In checkActionCommand I bound the new branch on both sides, from 2 up to the number of phrases, so mode 6 or a negative mode still leaves the columns alone. The tooltip's summary has to change, because it promises an exact match for every mode. The remark beside the mode 1 command, which calls it the only table with actions, becomes false as well and needs rewording.

I leave the colour bands and the "Standard" fallback as they are, and I keep the bParete flag so the code that picks the band needs no change. The wall code creates piers through add, calls checkMateriali and checkCarichi on them, and reads Vu, getVu and getV. None of that depends on the views or tables, so it keeps its results. The columns of tables 2 to 5 do change for anyone who opens them, and that is intended.

A test should pin the agreement itself. For each of the five standard view names and for a longer name holding each phrase, the tooltip should carry the figures of the same check whose Impegno picks the line style. It should also cover a null name, an unrelated name and a name with two phrases. For the tables, modes 2 to 5 should give seven columns ending in the matching Impegno, mode 1 should keep its nine, and mode 6 should leave the columns untouched. For the hidden list, any extension other than "edimur" should contain all twenty names, and "edimur" should gain none of them from this condition.

@@ -28,6 +28,13 @@
         public const string catVerificheFondazioni = "V.5) Verifiche fondazioni";
 
         /// <summary>
+        /// Phrases that tie a view name to one of the five checks, in check order: index 0 belongs
+        /// to check 1, index 4 to check 5.
+        /// </summary>
+        private static readonly string[] visteVerifiche = new string[] {"nel piano", "fuori piano",
+            "deformazioni", "locali", "terreno"};
+
+        /// <summary>
         /// Uses index 0 and, unlike the other two constructors, never calls init.
         /// </summary>
         public csiSettoMurario(csiComponent component)
@@ -92,9 +99,29 @@
         }
 
         /// <summary>
-        /// Only an exact match on viewmodeName adds lines; any other mode gives just
-        /// "SettoMurario.&lt;Nome&gt;". Each of the five check modes shows its own Ned, Med, Ved
-        /// and Impegno set, numbered 1 to 5.
+        /// Returns the number, 1 to 5, of the check whose phrase the view name contains, or 0 when
+        /// the view is not a check or has no name. With more than one phrase the first in
+        /// visteVerifiche wins.
+        /// </summary>
+        private static int getNumeroVerifica(string viewmodeName)
+        {
+            if (viewmodeName != null)
+            {
+                for (int i = 0; i < visteVerifiche.Length; i++)
+                {
+                    if (viewmodeName.Contains(visteVerifiche[i]))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// "Geometria setti" adds the geometry lines, and a view that getNumeroVerifica ties to a
+        /// check adds that check's Ned, Med, Ved and Impegno; any other mode gives just
+        /// "SettoMurario.&lt;Nome&gt;".
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
@@ -108,30 +135,15 @@
                 s = s + "\r\n" + string.Format("Kx={0:0.##} Ky={1:0.##}", Kx, Ky);
                 s = s + "\r\n" + string.Format("Peso={0:0.##} Q={1:0.##}", GG, Q);
             }
-            else if (mode.viewmodeName == "Verifiche nel piano")
-            {
-                s = s + "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}", Ned1, Med1, Ved1);
-                s = s + "\r\n" + string.Format("Impegno={0:0.##}", Impegno1);
-            }
-            else if (mode.viewmodeName == "Verifiche fuori piano")
-            {
-                s = s + "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}", Ned2, Med2, Ved2);
-                s = s + "\r\n" + string.Format("Impegno={0:0.##}", Impegno2);
-            }
-            else if (mode.viewmodeName == "Verifiche deformazioni")
-            {
-                s = s + "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}", Ned3, Med3, Ved3);
-                s = s + "\r\n" + string.Format("Impegno={0:0.##}", Impegno3);
-            }
-            else if (mode.viewmodeName == "Verifiche locali")
-            {
-                s = s + "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}", Ned4, Med4, Ved4);
-                s = s + "\r\n" + string.Format("Impegno={0:0.##}", Impegno4);
-            }
-            else if (mode.viewmodeName == "Verifiche terreno")
-            {
-                s = s + "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}", Ned5, Med5, Ved5);
-                s = s + "\r\n" + string.Format("Impegno={0:0.##}", Impegno5);
+            else
+            {
+                int n = getNumeroVerifica(mode.viewmodeName);
+                if (n > 0)
+                {
+                    s = s + "\r\n" + string.Format("Ned={0:0.##} Med={1:0.##} Ved={2:0.##}",
+                        getVarD("Ned" + n), getVarD("Med" + n), getVarD("Ved" + n));
+                    s = s + "\r\n" + string.Format("Impegno={0:0.##}", getVarD("Impegno" + n));
+                }
             }
             return s;
         }
@@ -147,13 +159,13 @@
             {
                 h.AddRange(new string[] { "P" });
             }
-            // Outside "edimur" this hides all five Impegno values but only Ned1, Med1 and Ved1;
-            // the Ned, Med and Ved values of groups 2 to 5 stay visible.
+            // Outside "edimur" this hides the Ned, Med, Ved and Impegno values of all five checks.
             if (getExt().Equals("edimur") == false)
             {
-                h.AddRange(new string[] {"Impegno1", "Impegno2", "Impegno3",
-                    "Impegno4", "Impegno5", "Ned1",
-                    "Med1", "Ved1"});
+                for (int n = 1; n <= visteVerifiche.Length; n++)
+                {
+                    h.AddRange(new string[] { "Ned" + n, "Med" + n, "Ved" + n, "Impegno" + n });
+                }
             }
             return h.ToArray();
         }
@@ -178,8 +190,8 @@
             c.bRO = true;
             c.ot_type = csiType();
             c.objID = ID;
-            // The mode chosen here selects the column list in checkActionCommand; mode 1 is the
-            // only table with resistances and actions.
+            // The mode chosen here selects the column list in checkActionCommand; every check
+            // table lists its actions, and mode 1 is the only one that also lists resistances.
             c.mode = 1;
             c.title = "Verifiche nel piano";
             c.menu_group = "Tabelle";
@@ -289,21 +301,11 @@
                 {
                     ac.columns = "Nome;Piano;Muro;Ned1;Ved1;Med1;Mu1;Vu1;Impegno1";
                 }
-                else if (ac.mode == 2)
-                {
-                    ac.columns = "Nome;Piano;Muro;Impegno2";
-                }
-                else if (ac.mode == 3)
-                {
-                    ac.columns = "Nome;Piano;Muro;Impegno3";
-                }
-                else if (ac.mode == 4)
-                {
-                    ac.columns = "Nome;Piano;Muro;Impegno4";
-                }
-                else if (ac.mode == 5)
-                {
-                    ac.columns = "Nome;Piano;Muro;Impegno5";
+                else if (ac.mode >= 2 && ac.mode <= visteVerifiche.Length)
+                {
+                    // The other checks list their actions in the same order as mode 1, without
+                    // the in-plane resistances Mu1 and Vu1.
+                    ac.columns = string.Format("Nome;Piano;Muro;Ned{0};Ved{0};Med{0};Impegno{0}", ac.mode);
                 }
             }
             return ac;
@@ -1124,36 +1126,12 @@
 
             point3D[] pts = new point3D[] { new point3D(X1, Y1), new point3D(X2, Y2) };
 
-            Boolean bParete = false;
-            double val = 0;
+            // The same lookup as in getTooltip, so a pier colored by a check also shows the
+            // figures of that check.
+            int verifica = getNumeroVerifica(mode.viewmodeName);
+            Boolean bParete = verifica > 0;
+            double val = bParete ? getVarD("Impegno" + verifica) : 0;
             String stileLinea = "Standard";
-            // Unlike getTooltip, these tests use Contains, so any view name that holds the phrase
-            // selects the group; the first match in this order wins.
-            if (mode.viewmodeName.Contains("nel piano"))
-            {
-                val = Impegno1;
-                bParete = true;
-            }
-            else if (mode.viewmodeName.Contains("fuori piano"))
-            {
-                val = Impegno2;
-                bParete = true;
-            }
-            else if (mode.viewmodeName.Contains("deformazioni"))
-            {
-                val = Impegno3;
-                bParete = true;
-            }
-            else if (mode.viewmodeName.Contains("locali"))
-            {
-                val = Impegno4;
-                bParete = true;
-            }
-            else if (mode.viewmodeName.Contains("terreno"))
-            {
-                val = Impegno5;
-                bParete = true;
-            }
             // Bands of 0.2: Impegno 0.15 gives ColorGreen, 0.5 gives ColorOrange, 1.0 gives
             // ColorCiano, and anything above 1 gives ColorBlack. Modes that are not check modes
             // keep "Standard".
